Menus jump whenever a transition is interrupted. If a menu is closed while it is still sliding in, or reopened while it is still sliding out, the new transition ignores where the menu is. It restarts from home or from fully offscreen, and it always takes the full transitionTime. Quick taps on open/close buttons and popups that are dismissed early therefore snap across the screen. An interrupted transition should instead carry on smoothly from the menu's current position. It should take only the share of the transition time that matches how far the menu still has to go.

Today every transition is described by a single offset. Change works out Offscreen(side) or Vector3.zero and hands it to Transition together with the full transitionTime, or 0 when not animated. Each frame, Transition places the menu at home + offset * (1 - t / time) when opening or home + offset * t / time when closing. When a new Change for the same menu arrives, ++menu.transition makes the running coroutine give up after its next yield. That part works: only one coroutine drives a menu at a time. But the new coroutine knows nothing about where the old one left the menu. Its first frame puts the menu at home + offset (opening) or at home (closing), wherever the menu actually is.

Take a concrete case with the default transitionTime of 0.25. EnableMenu(menu, OffscreenPlacement.Left) slides the menu in from one screen width to the left. After 0.125 seconds it sits half a width left of home. DisableMenu(menu, OffscreenPlacement.Right) at that moment starts a close with t = 0, which puts the menu exactly at home. It jumps half a screen to the right and then spends another full 0.25 seconds sliding out. The reverse is just as bad. Close a menu to the bottom, reopen it halfway with EnableMenu(menu, OffscreenPlacement.Bottom), and it snaps back down half a screen height before climbing up again over 0.25 seconds. Reopen it instead with the plain EnableMenu(name), which passes no side. The offset is then zero, so the menu is set to home on the very first frame and simply waits there for 0.25 seconds.

The root cause is that the only state a transition has is its start time and a fixed offset from home. To continue smoothly it needs two more things. It needs the position it starts from. It also needs how far along the open/closed scale the menu already is, so that the duration can be cut down.

For the position I read menu.transform.position when menu.IsAnimating is still true. That flag is set by Change and cleared only at the end of Transition, so it says exactly whether another coroutine was moving the menu. It has to be read before Change sets it to true again. A resting menu starts from its end state as before: home + offset for an opening (the menu is inactive and sitting at home) and home for a closing. The target is home for an opening. For a closing it is home + offset when a side is given. With no side, the target is the start position itself, so the menu stays where it is until it is deactivated, just as a sideless close keeps it at home today. Transition then lerps from the start position to the target instead of scaling an offset.

For the duration, distance is the tempting measure, but it breaks exactly where it is needed. A close without a side has zero distance and still has to last its time, and a reopen that switches sides covers a distance unrelated to how "open" the menu was. So I keep a small per-menu number in MenuManager, a Dictionary from Menu to a float. It runs from 0 when fully closed to 1 when fully open. Awake seeds it from menu.shown. Transition updates it each frame along with the position and sets it to exactly 0 or 1 when it finishes. An opening takes transitionTime * (1 - shown so far), and a closing takes transitionTime * shown so far. A menu at rest is at 0 or 1, so a normal open or close still takes the full transitionTime.

I do not put this value on Menu itself, even though home, shown and transition live there. Menu is used by many other classes, and the value belongs to the manager's animation, not to the menu's identity. A private lookup keeps the change inside MenuManager. Menus can also reach Change through EnableMenu(Menu, OffscreenPlacement) and DisableMenu(Menu, OffscreenPlacement) without having been collected in Awake. So the lookup falls back to 1 or 0 from menu.shown when the dictionary has no entry, and Transition then creates the entry.

With the new lines, the first example goes like this. The open from the left has reached a value of 0.5 and a position of home plus half the left offset. The close to the right starts exactly there and ends at home plus the right offset, taking 0.25 * 0.5 = 0.125 seconds. The second example: a close to the bottom halfway done is at 0.5 and sits half a screen height below home. A reopen with or without a side now slides up from there to home in 0.125 seconds. There is no snap, and the menu moves at roughly the speed it had before.

For an uninterrupted transition the new formula gives the same result as before. Opening from rest lerps from home + offset to home over transitionTime, which is home + offset * (1 - t / time). Closing from rest lerps from home to home + offset, which is home + offset * t / time. A sideless open or close keeps the menu at home for the full time. The final position is still reset to home, the menu is still deactivated after a close, and MenuOpened or MenuClosed still fire at the end. The code that subscribes to these events, such as the dimmers, the game manager and the replay manager, should therefore see no difference in ordinary use.

One behaviour I accept rather than fix concerns a reversal that changes sides. Closing to the right from halfway in on the left has to cross half the screen plus a full width in the time that matches half a transition, so it moves quickly. Tying the duration to how open the menu is keeps the total time the user waits predictable. It also avoids a slow crossing after a quick tap.

The zero-time paths need checking. With animate false, time is 0, the loop body never runs, and the coroutine finishes within StartCoroutine. That means position home, value 0 or 1, state set, event raised. An older coroutine still sees a different menu.transition after its yield and stops before touching anything. The same holds when the scaled time comes out as 0. An example is a menu opened and closed in the same frame, where the value is still 0 and the close is immediate. The loop condition t < time guards the division, so t / time is only computed for a positive time.

The position and the value are always written together before the yield, so whatever a taking-over transition reads is a matching pair from the same frame. The early-return path in Change for a menu opened again while open is untouched. It starts no transition, so neither position nor value change there.

The class summary needs a sentence saying that a transition started during another one continues from where the menu is and takes only the remaining share of transitionTime. The comment in the loop about a later transition taking over also gets the clarification that it takes over from the current frame. Offscreen's summary stays accurate, since it still returns an offset from the menu's home.

A test should pin several cases. An open from rest and a close from rest must give the same positions at t = 0, time / 2 and time as before. A close issued at half of an open from the left must start at the menu's half-way position and finish after half of transitionTime. A reopen during a close must do the same in the other direction. A non-animated change during a slide must snap to home and raise its end event at once, while the interrupted coroutine raises nothing.

@@ -8,6 +8,9 @@
 /// ones. MenuOpen/MenuClose are raised when a transition starts and MenuOpened/MenuClosed when it
 /// has ended. Transitions run in real time, so menus also move while the game is paused; one from
 /// or to an OffscreenPlacement slides the menu in from or out to that edge of the screen.
+/// A transition that starts while another one of the same menu runs carries on from where that
+/// one left the menu: it moves from the menu's present position, and it takes only the part of
+/// transitionTime that the menu still needs to become fully open or fully closed.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -22,6 +25,8 @@
     private Menu[] menus;
     /// <summary>Open menus that were opened as current, the current one last.</summary>
     private List<Menu> currentMenus = new List<Menu>();
+    /// <summary>How far each menu is shown: 0 when fully closed, 1 when fully open.</summary>
+    private Dictionary<Menu, float> visibility = new Dictionary<Menu, float>();
 
     public Menu CurrentMenu
     {
@@ -36,6 +41,7 @@
             menu.home = menu.transform.position;
             menu.shown = menu.gameObject.activeSelf && menu.openOnStart;
             menu.CurrentMenuState = menu.shown ? Menu.MenuState.Open : Menu.MenuState.Closed;
+            visibility[menu] = menu.shown ? 1f : 0f;
             if (menu.shown) {
                 currentMenus.Add(menu);
             }
@@ -114,6 +120,18 @@
             }
             return;
         }
+        Vector3 offset = side.HasValue ? Offscreen(side.Value) : Vector3.zero;
+        // A menu still moving starts from where it is; a resting one from its end state.
+        Vector3 from;
+        if (menu.IsAnimating) {
+            from = menu.transform.position;
+        } else {
+            from = open ? menu.home + offset : menu.home;
+        }
+        // Opening ends at home; closing ends past the edge, or stays put when no edge is given.
+        Vector3 to = open ? menu.home : (side.HasValue ? menu.home + offset : from);
+        float shownFrom = Visibility(menu);
+        float time = animate ? transitionTime * (open ? 1f - shownFrom : shownFrom) : 0f;
         menu.shown = open;
         menu.IsAnimating = true;
         menu.gameObject.SetActive(true);
@@ -121,7 +139,7 @@
         if (started != null) {
             started(menu);
         }
-        StartCoroutine(Transition(menu, open, animate ? transitionTime : 0f, side.HasValue ? Offscreen(side.Value) : Vector3.zero, ++menu.transition));
+        StartCoroutine(Transition(menu, open, time, from, to, shownFrom, ++menu.transition));
     }
 
     /// <summary>
@@ -135,18 +153,33 @@
         return edges[(int)side];
     }
 
-    private IEnumerator Transition(Menu menu, bool open, float time, Vector3 offset, int transition)
+    /// <summary>
+    /// How far the menu is shown: 0 when fully closed, 1 when fully open, in between while it moves.
+    /// </summary>
+    private float Visibility(Menu menu)
+    {
+        float shown;
+        if (visibility.TryGetValue(menu, out shown)) {
+            return shown;
+        }
+        return menu.shown ? 1f : 0f;
+    }
+
+    private IEnumerator Transition(Menu menu, bool open, float time, Vector3 from, Vector3 to, float shownFrom, int transition)
     {
         float start = Time.realtimeSinceStartup;
         for (float t = 0f; t < time; t = Time.realtimeSinceStartup - start) {
-            menu.transform.position = menu.home + offset * (open ? 1f - t / time : t / time);
+            float progress = t / time;
+            menu.transform.position = Vector3.Lerp(from, to, progress);
+            visibility[menu] = open ? shownFrom + (1f - shownFrom) * progress : shownFrom * (1f - progress);
             yield return null;
-            // A later transition of the same menu takes over.
+            // A later transition of the same menu takes over from this frame's position.
             if (menu.transition != transition) {
                 yield break;
             }
         }
         menu.transform.position = menu.home;
+        visibility[menu] = open ? 1f : 0f;
         menu.IsAnimating = false;
         menu.CurrentMenuState = open ? Menu.MenuState.Open : Menu.MenuState.Closed;
         if (!open) {
